A player who lands almost exactly on the centre of a thorn is thrown to one side by a tiny difference in position, often onward in the direction they were already moving. Stage designers should be able to set how wide that central area is, so that a moving player hit inside it is pushed back the way they came. Unless someone sets a width, knockback must stay as it is now.

The horizontal side of the knockback is settled today by one strict comparison: if `v3TrapPos.x` is greater than the unit's x, the sign of `v2Velocity.x` is flipped, otherwise the configured force stays as it is. That works when the unit touches the thorn clearly from one side. Near the middle, the result hangs on a hair. A unit moving right that lands just past the centre is pushed right, which carries it on across the hazard instead of off it, and an exact tie also keeps the configured sign.

I want a central zone in which travel direction decides instead of position. The width belongs in a serialized field, because the right value depends on the thorn art and is something to tune. A new argument on `EnterTrap` would be the other route, but `StageTrapThorn` calls that method through the singleton instance, and every caller would then have to carry a value that is really a shared tuning choice. Keeping the signature alone also means the existing call compiles and behaves as before. The cost is that one width serves all thorns handled by this component, which seems acceptable for a first option.

Take a force X of 5, a trap at x 2, and a unit at x 2.1 moving right at speed 3. Under the present lines, 2 > 2.1 is false, so the horizontal force before any later scaling is 5, in the same direction the unit was travelling. With a width of 0.3, the distance of about 0.1 falls inside the zone, the speed is positive, and the force becomes -5. With the default width of 0 the result is still 5. A unit at x 1 is a full unit away, so it is outside a zone of 0.3 and gets -5 both before and after.

The distance check is strict, so a width of 0 can never match, not even on an exact tie, and a negative width is equally inert. A unit falling straight down has no meaningful travel direction, so I require a horizontal speed above 0.1 before trusting it; at or below that, the position comparison decides as it does now. This fallback also matters if something else has already stopped the unit by the time the knockback is calculated. That is possible when a solid block is involved, and it should be checked in play with a non-zero width. The velocity also has to be read before the knockback itself clears it, so the calculation must keep running ahead of that step.

A test should pin the default first: with a width of 0, units left of, right of and exactly on the trap keep their present signs whatever their speed. With a positive width it should cover movement in both directions inside the zone, a nearly still unit inside it, and a unit at exactly the width, which counts as outside. The vertical force should be the same in every one of these cases, since only the sign of the x component depends on the choice.

@@ -16,6 +16,15 @@
     /// </summary>
     public class StageTrapThornCommon : PhotonSingletonMonoBehaviour<StageTrapThornCommon>
     {
+        /// <summary>横の速さがこの値以下なら移動方向は無いとみなす</summary>
+        private const float MIN_TRAVEL_SPEED_X = 0.1f;
+
+        /// <summary>トゲの中心とみなす幅(片側)</summary>
+        // Inside this distance a moving unit is pushed back the way it came.
+        // 0 turns the zone off, so only the positions decide the side.
+        [SerializeField]
+        private float fCenterWidth = 0f;
+
         //------------------------------------------------------------------------------
         /// <summary>判定</summary>
         public void EnterTrap(PlayerModel player, Vector3 v3TrapPos, int cutHpRate, float fAddForceX, float fAddForceY)
@@ -93,10 +102,23 @@
             // Starts from the configured forces.
             Vector2 v2Velocity = new Vector2(fAddForceX, fAddForceY);
             //トゲ下の座標がユニットより左にいたら右に飛ばす
-            if( v3TrapPos.x > unit.transThis.position.x )
+            bool isPushLeft = v3TrapPos.x > unit.transThis.position.x;
+
+            //中心付近では位置ではなく移動方向で決めて、来た方向に押し戻す
+            float fDistanceX = Mathf.Abs( v3TrapPos.x - unit.transThis.position.x );
+            // Must be read before AddForceUnit clears the velocity.
+            float fSpeedX = unit.rigidThis.velocity.x;
+            // A unit that is nearly still has no travel direction, so its position still decides.
+            if( fDistanceX < fCenterWidth && Mathf.Abs( fSpeedX ) > MIN_TRAVEL_SPEED_X )
             {
-                // Pushes left when the trap is to the right of the unit; with a force X of 5, trap
-                // x 2 and unit x 1, the result is -5.
+                // Moving right means it came from the left.
+                isPushLeft = fSpeedX > 0f;
+            }
+
+            if( isPushLeft )
+            {
+                // Outside the centre zone this means the trap is to the right of the unit; with a
+                // force X of 5, trap x 2 and unit x 1, the result is -5.
                 v2Velocity.x = v2Velocity.x * -1;
             }
 
